The window width and level controls ignore their own limits. The limits are read from the protocol's default image function and published as WWMin, WWMax, WLMin and WLMax, but nothing holds the values inside them. Repeated contrast or brightness presses, a style, or a preset can push WW or WL past the protocol's range, and that value goes straight to the image. I want both values kept inside the published range by default, with a bindable switch to turn this off. When a step hits a limit, the value should stop there and the image should not be redrawn needlessly.

Today the WWValue setter takes whatever float arrives. If it differs from the stored value, the setter stores it, raises the notification, writes the truncated value into ProcessParameterData.WWShift and calls RefreshImage. WLValue does the same with WLShift. LoadOptionInfo fills WWMin, WWMax and WWStep from WindowLevelGradeParameters index 1, and the WL trio from index 0. Its own comment admits that Min and Max are only published and that the step handlers do not clamp to them. So the limits exist in the view model but have no effect on the value that reaches the control.

Every path into these two setters can overshoot. IncreaseOrDecrease adds or subtracts WWStep or WLStep with no bound, and it is called both from the generic Increase/Decrease commands and from the contrast and brightness buttons. SelectedStyle and OnPresetEffect assign template values directly. A bound slider or text box may also send any number. The cause is the same in every case: the only check in the setter is the change test.

The cure belongs in the setters themselves, not in IncreaseOrDecrease. Clamping only in the step handler would leave styles, presets and direct bindings unbounded. Putting it in the setter covers every caller at once, including the two style and preset paths that assign WLValue and WWValue back to back. I also clamp before the change test, not after it. That way a press at the limit produces a target equal to the stored value, and the setter writes nothing and skips RefreshImage. This is what I want: the image is not reprocessed for a button press that changes nothing.

I add one small private helper that takes a value plus a min and a max and returns the value held inside them. Both setters call it with their own limits. It returns the value untouched in two cases. One is when the new LimitWindowToRange switch is off. The other is when max is not greater than min. The second case matters because the limit fields start at 0 and stay 0 until LoadOptionInfo runs. Without that check, any set before a load would collapse the value to 0. With it, an unloaded view model behaves exactly as now. It also protects against a protocol that publishes a degenerate range, which I would rather pass through than pin to a single value. A NaN input fails both comparisons and comes back unchanged, which is again today's behaviour.

The switch is a plain bindable bool named LimitWindowToRange, placed next to the other WW/WL properties and raising its own change notification. It defaults to true, because the point of the change is that limits hold unless someone opts out. A view that needs free adjustment, for example a service or calibration screen, can bind it to false and get the current behaviour back exactly. Turning it on does not reach back and clamp the value already stored. The next assignment is clamped, and I think that is acceptable for a switch that will mostly be set once.

One binding detail needs care. Suppose the stored WW is already 4000, the maximum is 4000, and a text box pushes 5000. The clamped target is 4000, which equals the stored value, so the change branch does not run. With no further handling, the control would still show 5000, because nobody told it the property is really 4000. So when the target differs from the incoming value but equals the stored one, the setter raises the property-changed notification anyway, without touching WWShift or refreshing. The same goes for WL. That branch only runs when a value was actually pulled back, so ordinary unchanged sets stay silent as they are now.

Here is an example with a WW range of 1 to 4000 and a step of 20. With WWValue at 3990, an increase press computes 4010. Today the setter stores 4010, WWShift becomes 4010 and the image is reprocessed. A second press gives 4030, and so on without end. With the new lines, the first press stores 4000, WWShift becomes 4000 and the image refreshes once. The second press computes 4020, which clamps to 4000, equals the stored value, and returns with no write and no refresh. Decreasing works the same way at the bottom. With WL at 10, a min of 0 and a step of 25, a decrease computes -15. Today WLShift would become -15; now it stops at 0.

A preset shows the effect on non-step paths. If a template's WindowLevelGradeParameters index 1 holds 4500 while the default image function limits WW to 4000, OnPresetEffect now lands WWValue at 4000 rather than 4500. That is the intended outcome: the protocol's published range wins over an out-of-range template value. If that turns out to be wrong for some protocol, the switch is the way out.

The truncation into WWShift and WLShift stays as it is, and it happens after clamping. A fractional maximum such as 4000.5 therefore stores 4000.5 in WWValue and 4000 in WWShift, the same relationship as any other fractional value today. The setters' comparison of the shift against the stored float also stays as it is.

Some comments become false or incomplete. The LoadOptionInfo comment says the step handlers do not clamp to the limits. That is no longer true in effect, so I rewrite it to say that WWValue and WLValue hold themselves inside these limits while the switch is on. The WWValue and WLValue summaries get a sentence about the clamp. The IncreaseOrDecrease comment gets a note that WW and WL stop at their limits, and that a press at a limit leaves the value unchanged and causes no refresh. The remark about a step of 0 before LoadOptionInfo stays true.

Some things stay outside this change. The Item0 to Item4 sliders have no published min or max in this class, so there is nothing to clamp them to, and their scaling quirks are a separate matter. Reset rebuilds ProcessParameterData from the stored default JSON without going through the WW and WL setters, so it is unaffected. Save only publishes the exam and is unaffected too. The view model is still constructed and injected the same way, and no existing public member changes signature. The views that take the view model keep working, and a new property they do not bind to costs them nothing.

There is one ordering point on load. LoadOptionInfo sets the limits before OnReceivedMessageCommand assigns SelectedStyle. So the first style's WL and WW values are already clamped against the new exam's limits, which is what I want. If the exam has no styles, the previous WW and WL values remain as they were, possibly outside the new range, until the next assignment. Clamping them eagerly on load would force an extra RefreshImage and overwrite the shifts just read from the control, so I leave that alone.

A test should cover several behaviours. With limits 1 to 4000 and a step of 20, the second-and-later presses from 3990 must leave WWValue and WWShift at 4000 and call Process only once. A direct set above the maximum when already at the maximum must raise WWValue's notification but must not call Process. With the switch off, the same presses must reach 4010 and 4030. Before any load, with both limits at 0, a set of 250 must store 250 unchanged. WL should get the mirror cases at its minimum.

Taken together, the change is one helper, one switch, the two setters, and the comments that described the old unbounded behaviour. Every path into window width and level now goes through the same bound, and none of the other slider or processing logic changes.

@@ -348,22 +348,30 @@
         float _wwValue = 0;
         /// <summary>
         /// WWValue keeps the float but WWShift receives it truncated, so stepping 2.5 from 10 shows
-        /// 12.5 here while WWShift stores 12.
+        /// 12.5 here while WWShift stores 12. While LimitWindowToRange is on, the incoming value is
+        /// first held inside WWMin and WWMax, so a step past WWMax stops at WWMax.
         /// </summary>
         public float WWValue
         {
             get { return _wwValue; }
             set
             {
-                if (_wwValue != value)
-                {
-                    _wwValue = value;
+                float target = LimitToWindowRange(value, WWMin, WWMax);
+                if (_wwValue != target)
+                {
+                    _wwValue = target;
                     this.RaisePropertyChanged("WWValue");
                     if (this.ProcessParameterData.WWShift != _wwValue)
                     {
                         this.ProcessParameterData.WWShift = (int)_wwValue;
                     }
                     RefreshImage();
+                }
+                else if (target != value)
+                {
+                    // The value was pulled back to a limit the property already holds; notify
+                    // anyway so a bound control that sent the out-of-range value shows the limit.
+                    this.RaisePropertyChanged("WWValue");
                 }
             }
         } 
@@ -400,17 +408,19 @@
 
         float _wlValue = 0;
         /// <summary>
-        /// Follows the same pattern as WWValue, writing the truncated value to WLShift and
-        /// refreshing the image.
+        /// Follows the same pattern as WWValue, holding the value inside WLMin and WLMax while
+        /// LimitWindowToRange is on, writing the truncated value to WLShift and refreshing the
+        /// image.
         /// </summary>
         public float WLValue
         {
             get { return _wlValue; }
             set
             {
-                if (_wlValue != value)
-                {
-                    _wlValue = value;
+                float target = LimitToWindowRange(value, WLMin, WLMax);
+                if (_wlValue != target)
+                {
+                    _wlValue = target;
                     this.RaisePropertyChanged("WLValue");
                     if (this.ProcessParameterData.WLShift != _wlValue)
                     {
@@ -418,6 +428,11 @@
                     }
                     RefreshImage();
                 }
+                else if (target != value)
+                {
+                    // Same as WWValue: tell bound controls the value stayed at the limit.
+                    this.RaisePropertyChanged("WLValue");
+                }
             }
         }
 
@@ -449,6 +464,22 @@
             {
                 _wlMin = value;
                 this.RaisePropertyChanged("WLMin");
+            }
+        }
+
+        bool _limitWindowToRange = true;
+        /// <summary>
+        /// When true (the default), WWValue and WLValue are kept inside WWMin to WWMax and WLMin to
+        /// WLMax; when false they take any value, as before. Changing this does not clamp the
+        /// value already held, only the next one assigned.
+        /// </summary>
+        public bool LimitWindowToRange
+        {
+            get { return _limitWindowToRange; }
+            set
+            {
+                _limitWindowToRange = value;
+                this.RaisePropertyChanged("LimitWindowToRange");
             }
         }
 
@@ -560,6 +591,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds a window value inside min and max while LimitWindowToRange is on. When max is not
+        /// greater than min, as before LoadOptionInfo sets the limits and both are 0, the value is
+        /// returned unchanged.
+        /// </summary>
+        private float LimitToWindowRange(float value, float min, float max)
+        {
+            if (!LimitWindowToRange || max <= min)
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         #region Command
 
         public ICommand JumpButtonCommand { get; set; }
@@ -838,8 +891,8 @@
                 Item3Step = 1;
                 Item4Step = 1;
 
-                // Index 0 gives the WL limits and index 1 gives the WW limits. Min and Max are
-                // only published here; the step handlers do not clamp to them.
+                // Index 0 gives the WL limits and index 1 gives the WW limits. While
+                // LimitWindowToRange is on, WWValue and WLValue hold themselves inside them.
                 WWMin = imgFunc.WindowLevelGradeParameters[1].Min;
                 WWMax = imgFunc.WindowLevelGradeParameters[1].Max;
                 WWStep = imgFunc.WindowLevelGradeParameters[1].Step;
@@ -901,8 +954,9 @@
         {
             // Adds or subtracts the item's step and assigns through the property setter, so
             // scaling, truncation and refresh there apply; with a step of 0, before LoadOptionInfo
-            // sets the steps, the value is unchanged and nothing refreshes. Unknown names are
-            // ignored.
+            // sets the steps, the value is unchanged and nothing refreshes. WW and WL stop at
+            // their limits while LimitWindowToRange is on, so a press at a limit leaves the value
+            // unchanged and does not refresh. Unknown names are ignored.
             switch (item)
             {
 
